An ellipse and an arc lying on that ellipse share the same center, radii and rotation angle. Today, moving between the two means copying those five values by hand. For example, you take an ellipse and cut an arc from it, or you close an arc back into its full ellipse. Each such copy is a chance to drop or swap a value, such as passing rb where ra belongs. I want a direct way to build an arc from an ellipse plus start and end angles, and a full ellipse from an arc. The geometry should be copied by value. New objects should start with the usual default attributes, as every constructor does today.

The two classes model closely related geometry. CMegaEllipse holds a center point, two radii ra and rb, and a rotation angle an. CMegaEllipseArc holds the same four values plus a start angle a1 and an end angle a2. Both initialise through a private PseudoConstructor that allocates a fresh CPoint2D, writes the values in, and reads the MT_ELLIPS default attributes. Nothing in either class relates one to the other, even though an arc is by definition a piece of some ellipse.

The result is that every caller that derives one from the other repeats the same chain of property reads. To cut an arc out of an existing ellipse, a caller writes new CMegaEllipseArc(e.pntCenter, e.ra, e.rb, e.an, a1, a2). To get the ellipse an arc sits on, a caller writes the five-argument ellipse constructor and reads the center's m_x and m_y along with ra, rb and an. These lists are long and consist mostly of doubles. Swapping ra and rb, or passing an where a1 belongs, compiles silently and produces a wrong shape. The conversion belongs with the classes that know their own fields.

I want four small additions, two on each class. CMegaEllipse gets a constructor that takes a CMegaEllipseArc and a method CreateArc(a1, a2) that returns a new arc on the ellipse. CMegaEllipseArc gets a constructor that takes a CMegaEllipse plus a1 and a2, and a method ToEllipse() that returns the full ellipse. The methods are thin wrappers over the constructors, so the field copying lives in exactly one place per direction.

The constructors follow the pattern already in the file. Each one sets success to false, calls the value-taking PseudoConstructor inside a try, sets success to true, and calls base.Dispose(true) in the finally if initialisation did not complete. Reusing PseudoConstructor(x, y, ra, rb, angle) and its seven-argument arc counterpart means the new objects get a freshly allocated center, the MT_ELLIPS defaults from ReadDefaultAttributes, and the MT_ELLIPS type. These are exactly what the existing overloads produce, with no second copy of that setup.

I pass the source's center coordinates, not its CPoint2D reference. The point overload already makes this choice: its comment says only the coordinates are copied so later changes to the caller's point do not move the ellipse. If I assigned arc.pntCenter directly to the new ellipse, an arc and the ellipse derived from it would share one mutable point. Moving one would move the other, and nothing else in these classes behaves like that. Copying m_x and m_y keeps the two entities independent.

I read the source through its public properties (pntCenter, ra, rb, an) rather than its private fields, because the two classes are separate types and neither can see the other's m_ fields. Those properties are plain getters over the fields, so the values are the same.

Attributes are the open question. The source entity has an attr object, and a caller might expect colour or line settings to travel with the geometry. I do not know what CMegaAttributes offers for copying. Assigning the reference would make two entities share one attribute set, the same aliasing problem as the center point. Every constructor in the file builds fresh attributes from the defaults, so I keep that rule and say so in the doc comments: only the geometry is copied. If attribute carry-over is wanted later, it should come through a proper copy on the attributes class, not through a shared reference.

Here is the ellipse-to-arc case with concrete values. An ellipse built as new CMegaEllipse(10.0, 20.0, 5.0, 3.0, 0.5) has center (10, 20), ra 5, rb 3 and an 0.5. Today, getting an arc from 0.1 to 1.2 on it needs the six-argument call with all four properties spelled out. With the change, e.CreateArc(0.1, 1.2) returns an arc with center (10, 20), ra 5, rb 3, an 0.5, a1 0.1 and a2 1.2. Its pntCenter is a new CPoint2D, not e.pntCenter. If I then set e.pntCenter.m_x to 99, the arc's center stays at x = 10.

Going the other way, an arc built as new CMegaEllipseArc(0.0, 0.0, 4.0, 2.0, 0.0, 0.3, 2.0) gives ToEllipse() an ellipse with center (0, 0), ra 4, rb 2 and an 0. The start and end angles have no place on a full ellipse and are dropped, and the doc comment says so. Turning that ellipse back into an arc with CreateArc(0.3, 2.0) restores the original values exactly, because every step only copies doubles.

I do not interpret a1 and a2 at all. The file does not say whether they are degrees or radians, or whether a2 may be less than a1. The existing constructors pass them through unchanged, and so do the new ones. Validating or normalising the angles would be a separate decision that could break existing drawings.

A null source gets no special handling. Reading arc.pntCenter or ellipse.pntCenter on null throws a NullReferenceException inside the try. The finally then disposes the half-built entity, which is how the CPoint2D overloads behave when handed a null point. The same applies to a source whose pntCenter was set to null through the public setter. Adding an argument check only here would make the new overloads behave differently from their neighbours.

Existing callers are unaffected. The parameterless constructors, which the program uses for new MegaDotNet.CMegaEllipse(), are untouched. The new signatures cannot be confused with existing ones: the ellipse gains a one-argument constructor taking an arc, and the arc gains a three-argument constructor whose first parameter is an ellipse, while its other overloads take no, six or seven arguments. Both classes keep reporting MT_ELLIPS as their type. The existing type-code tests, which probably create instances through the parameterless constructors, should see the same codes as before.

Tests should cover four things. First, each conversion copies all the shared values and the passed angles. Second, the resulting center is a separate object, so mutating the source center afterwards leaves the result unchanged. Third, the new objects report MT_ELLIPS and carry default attributes rather than the source's attributes. Fourth, a round trip from arc to ellipse and back with the same angles reproduces the original values.

@@ -56,6 +56,30 @@
 	}
 }
  
+/// <summary>
+/// Create the full ellipse that an ellipse arc lies on.
+/// </summary>
+/// <param name="arc">
+/// A CMegaEllipseArc whose center, radii and rotation angle are copied. Its start and end angles
+/// are dropped, and the new ellipse gets the default ellipse attributes.
+/// </param>
+public CMegaEllipse(CMegaEllipseArc arc)
+{
+bool success=false;
+try
+	{
+	// Only the values are copied, as with the point overload; later changes to the arc or its
+	// center do not move the new ellipse.
+	this.PseudoConstructor(arc.pntCenter.m_x,arc.pntCenter.m_y,arc.ra,arc.rb,arc.an);
+
+	success=true;
+	}
+finally
+	{
+	if(!success) base.Dispose(true);
+	}
+}
+ 
 public CMegaEllipse()
 {
 bool success=false;
@@ -99,6 +123,26 @@
 	get{return m_an;}
 	}
 
+
+// Public Functions
+
+/// <summary>
+/// Create an ellipse arc that lies on this ellipse.
+/// </summary>
+/// <param name="a1">
+/// Double that defines the start angle of the ellipse arc.
+/// </param>
+/// <param name="a2">
+/// Double that defines the end angle of the ellipse arc.
+/// </param>
+/// <returns>
+/// A new CMegaEllipseArc with this ellipse's center, radii and rotation angle. Only the geometry
+/// is copied; the arc gets the default attributes.
+/// </returns>
+public CMegaEllipseArc CreateArc(double a1, double a2)
+{
+	return new CMegaEllipseArc(this,a1,a2);
+}
 
 // Private Functions
 private void PseudoConstructor(double x, double y, double ra, double rb, double angle)
@@ -200,6 +244,36 @@
 	}
 }
  
+/// <summary>
+/// Create an ellipse arc on an existing ellipse.
+/// </summary>
+/// <param name="ellipse">
+/// A CMegaEllipse whose center, radii and rotation angle are copied. The new arc gets the default
+/// attributes, not those of the ellipse.
+/// </param>
+/// <param name="a1">
+/// Double that defines the start angle of the ellipse arc.
+/// </param>
+/// <param name="a2">
+/// Double that defines the end angle of the ellipse arc.
+/// </param>
+public CMegaEllipseArc(CMegaEllipse ellipse, double a1, double a2)
+{
+bool success=false;
+try
+	{
+	// The center coordinates are copied, not the point object, so the arc and the ellipse stay
+	// independent of each other.
+	this.PseudoConstructor(ellipse.pntCenter.m_x,ellipse.pntCenter.m_y,ellipse.ra,ellipse.rb,ellipse.an,a1,a2);
+
+	success=true;
+	}
+finally
+	{
+	if(!success) base.Dispose(true);
+	}
+}
+ 
 public CMegaEllipseArc()
 {
 bool success=false;
@@ -254,6 +328,20 @@
 	set{m_a2=value;}
 	get{return m_a2;}
 	}
+
+// Public Functions
+
+/// <summary>
+/// Create the full ellipse that this arc lies on.
+/// </summary>
+/// <returns>
+/// A new CMegaEllipse with this arc's center, radii and rotation angle. The start and end angles
+/// are dropped, and the ellipse gets the default attributes.
+/// </returns>
+public CMegaEllipse ToEllipse()
+{
+	return new CMegaEllipse(this);
+}
 
 // Private Functions
 private void PseudoConstructor(double x, double y, double ra, double rb, double angle, double a1, double a2)
